Code that switches scenes has no way to act once the new scene is ready. The load calls return right away, and the scene's windows only show up later, when the load finishes. A caller that wants to do something after that point, such as opening an extra panel over the menu, has nothing to hook into. Callers should be able to pass an optional action that runs once the scene is active and its usual windows are shown. Existing calls must keep working as they do now.

Today both load methods close every window, start `LoadAsynchronously` on the GameController singleton and subscribe `OnSceneLoaded`. They then return while the scene is still loading. `OnSceneLoaded` activates the scene and shows the windows that belong to it: a mode window for Main, and StartView plus ShootView for Menu. At the end it unsubscribes itself. That handler is the only place where the scene is known to be ready, and it is private and fixed, so a caller has no completion signal at all. The file already imports `UnityEngine.Events`, so `UnityAction` is the natural type for such a signal.

I want to keep the existing parameterless `LoadMainScene()` and `LoadMenuScene()` exactly as they are and add overloads that take a `UnityAction`. The parameterless ones just forward null. An optional parameter would also accept today's call sites, but it would break any code that passes these methods as a method group where a `UnityAction` is expected. Overloads avoid that risk. The action goes into a static field, because `OnSceneLoaded` is a static event handler with Unity's fixed signature, and the only way to reach it is through shared state. The coroutine could instead call the action after `operation.isDone`. I decide against that, because `OnSceneLoaded` is where the scene becomes active and the windows get shown. Hooking in there guarantees the caller runs after those windows exist.

For ordering, the handler reads and clears the field and invokes the action only after `SceneManager.sceneLoaded -= OnSceneLoaded`. If the action itself starts another load, that load stores its own action and subscribes again. The running handler then neither removes the new subscription nor wipes the new action. A second request made before the first load finishes replaces the stored action, so the latest request wins. If the handler was subscribed twice, the first run consumes the action and the second finds null, so the action never runs twice. For Main, `ChangeStateToPlay` is still called right away, well before the action runs. If a loaded scene is neither Main nor Menu, no window opens, but the action still runs.

As an example, `HomeView` calls `LoadMainScene()`. Today and afterwards it shows, say, ClassicView when the pattern is Classic, and nothing follows. With the new overload, `LoadMenuScene(action)` shows StartView, names the 3D window ShootView, unsubscribes, and then calls `action` exactly once.

A test should load Menu with an action that counts calls and check three things. The count is 1 after the load. StartView is already open when the action runs. A following plain `LoadMenuScene()` leaves the count at 1.

@@ -15,9 +15,22 @@
 
 public class BSKSceneManager
 {
+    // Set by the latest load request and run once by OnSceneLoaded; a later request replaces it.
+    static UnityAction pendingOnLoaded;
+
     public static void LoadMainScene()
     {
+        LoadMainScene(null);
+    }
+
+    /// <summary>
+    /// Loads Main like the plain overload, then runs onLoaded once the scene is active and its
+    /// mode window is shown.
+    /// </summary>
+    public static void LoadMainScene(UnityAction onLoaded)
+    {
         WindowUtil.CloseAllWindow();
+        pendingOnLoaded = onLoaded;
 
         // The static class has no MonoBehaviour of its own, so the coroutine runs on the
         // GameController singleton and stops if that object is destroyed.
@@ -31,7 +44,16 @@
 
     public static void LoadMenuScene()
     {
+        LoadMenuScene(null);
+    }
+
+    /// <summary>
+    /// Loads Menu like the plain overload, then runs onLoaded once StartView and ShootView are up.
+    /// </summary>
+    public static void LoadMenuScene(UnityAction onLoaded)
+    {
         WindowUtil.CloseAllWindow();
+        pendingOnLoaded = onLoaded;
 
         MonoSingleton<GameController>.Instance.StartCoroutine(LoadAsynchronously("Menu"));
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -111,5 +133,13 @@
         // Removing the handler here pairs with the += in each Load method, so one load call makes
         // it run once.
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // The callback runs after the handler is removed, so a load it starts subscribes afresh.
+        var onLoaded = pendingOnLoaded;
+        pendingOnLoaded = null;
+        if (onLoaded != null)
+        {
+            onLoaded.Invoke();
+        }
     }
 }
